The code in TcpTraceReceiver that turns a received payload into a trace entry is harder to follow than its job warrants. DataReceived mixes message handling with zip unpacking and reuses its length variable for a second meaning. It also tests for an empty payload just before a check that already covers that case. ProcessData spells out the same closing tag three times and carries a result flag through nested blocks. Please tidy this so each step reads on its own and the tag is written once. Which payloads are accepted, what subscribers receive and how failures are handled must stay exactly the same.

DataReceived does two jobs at different levels. It decides whether a payload is worth handling and tries it as plain XML. Then, in the same try block, it opens the bytes as a zip archive, finds entry "c", allocates a buffer and loops until that buffer is full. The last part is a self-contained conversion from archive bytes to content bytes, yet it sits three levels deep inside the method that should only say what is tried and in which order.

The awkwardness shows most in the length variable. It starts as the size of the incoming payload, and halfway through the unpacking it is overwritten with the uncompressed size of the archive entry. Nothing breaks today, because nothing after that point wants the first meaning. But anyone who later uses length below the unpacking gets a different number depending on where they stand.

The guards have a small redundancy too. A length of 0 returns, and on the next check any length under 50 returns as well. Zero is under 50, so the first test never decides anything. For a length of 0 the method returns at the first check now and at the remaining one afterwards, with nothing in between. A length of 49 still returns, and 50 still goes on to be read.

ProcessData has a different problem. The text "</TraceEntry>" appears three times: once to ask whether it is present, once to find its position and once to measure it. Those three have to agree, since the position plus the measured length is where the text gets cut. If one were altered without the others, the cut would land in the wrong place, and the compiler would have nothing to say about it. One named constant for the tag removes that possibility.

The same method carries a processed flag that starts false, is set true in the innermost block and is returned at the bottom. There are really only two ways to answer false: no closing tag, or no subscriber. Saying so with two early returns leaves the successful path at the top level, ending in a plain true. That also suits DataReceived, which already leaves early when a message is not wanted.

It is tempting to go further and fold the Contains test and the IndexOf call into one search. I decide against it. Contains compares exact characters, while the IndexOf call asks for StringComparison.InvariantCulture, and a culture-aware search can skip over characters that carry no weight, such as a soft hyphen. For ordinary entries the two agree, but for odd input a merged search could accept or cut something differently. This work is meant to change no result, so both calls stay and only share the constant.

For the unpacking, I move the work into a private static method that takes the archive bytes and returns the content of entry "c". It needs no instance state, so static is accurate. I also consider replacing the read loop with a copy into a growing memory stream, which would be shorter. The loop, however, fills a buffer of exactly the entry's declared size and stops there, and leaves the tail as zero bytes if the stream ends early. Keeping it preserves that precisely. The buffer's own Length now serves as the bound, so no separate variable is needed.

A plain example first. Suppose a subscriber is present and the decoded text is "<TraceEntry>hi</TraceEntry>xyz", 30 characters long. I use it for the cutting logic only, since a payload that short would be dropped before it got there. The tag is found at position 14 and is 13 characters long, so the text is cut to 27 characters and "xyz" never reaches TraceEntry.FromStream. The present code computes 14 plus 13 from two separate literals; the new code computes the same sum from the constant, hands the same 27 characters on and returns true.

Now a compressed one. Say entry "c" has an uncompressed size of 60 and the first Read returns 40 bytes. The present loop moves offset to 40, asks for the remaining 20 and finishes when offset reaches 60. The new method allocates 60 bytes, makes the same two requests and returns the array once offset equals content.Length. The archive and its streams are still disposed before the content is passed to ProcessData, because the method returns before that call begins.

Failures need the most care, since DataReceived relies on exceptions here. Bytes that are no zip archive make the ZipArchive constructor throw, and a missing "c" entry leads to a failure at c.Open. Both still surface from within the try block, because the call to the new method sits inside it, and the existing catch swallows them as before. An exception thrown by a subscriber also leaves ProcessData before it can return, just as it does now, so it does not trigger an attempt at unpacking. I put a short comment on the new method saying that it throws, so nobody expects null from it.

The case without a subscriber deserves the same attention. When TraceEntryReceived is null, ProcessData answers false even for well-formed XML, and DataReceived goes on to try the bytes as an archive. That is a little wasteful, but it is existing behaviour, and the comment above the first attempt probably describes it already. I keep the check after the cut, in its present order. The trace client window creates the receiver through Create, attaches its handler with += on TraceEntryReceived and later calls Stop; none of those members changes, so it needs no adjustment.

A test should pin down the results rather than the new structure. Useful cases are a payload of 49 bytes that is dropped, an XML entry of at least 50 bytes with trailing text that arrives intact, the same entry packed as "c" in an archive, and an archive without that entry, which must produce neither a callback nor an escaping exception. One more case with no handler attached should confirm that nothing is thrown. Since ProcessData and the unpacking are private, such tests probably have to go through a real connection, so a careful comparison of both paths remains the main check for now.

@@ -48,6 +48,9 @@
 		/// </summary>
 		internal const string Passphrase = "PLACEHOLDER_PASSPHRASE";
 
+		// Ends every entry; text after its first occurrence is not part of the entry.
+		private const string ClosingTag = "</TraceEntry>";
+
 		public TraceEntryReceivedHandler TraceEntryReceived;
 		private readonly NetServer _server;
 		private readonly INetEncryption _encryption;
@@ -90,6 +93,31 @@
 			}
 		}
 
+		// Unpacks entry "c" of a zip archive. Throws if the bytes are not an archive or hold no
+		// such entry.
+		private static byte[] ReadArchivedEntry(byte[] archiveData)
+		{
+			using (var zippedStream = new MemoryStream(archiveData))
+			using (var archive = new ZipArchive(zippedStream))
+			{
+				ZipArchiveEntry c = archive.GetEntry("c");
+				using (Stream stream = c.Open())
+				{
+					// Reads until the entry's uncompressed size is filled or the stream ends,
+					// since one Read may return fewer bytes.
+					var content = new byte[(int)c.Length];
+					int offset = 0;
+					while (offset < content.Length)
+					{
+						int read = stream.Read(content, offset, content.Length - offset);
+						if (read <= 0) break;
+						offset += read;
+					}
+					return content;
+				}
+			}
+		}
+
 		private void DataReceived(object data)
 		{
 			if (data == null || _server.ConnectionsCount == 0) return;
@@ -100,7 +128,6 @@
 
 			// read data
 			int length = msg.LengthBytes;
-			if (length == 0) return;
 			// Payloads under 50 bytes are dropped unread.
 			if (length < 50) return;
 
@@ -113,29 +140,7 @@
 				// data and is swallowed.
 				if (ProcessData(rawData)) return;
 
-				// decompress it
-				byte[] decompressedData;
-				using (var zippedStream = new MemoryStream(rawData))
-				using (var archive = new ZipArchive(zippedStream))
-				{
-					ZipArchiveEntry c = archive.GetEntry("c");
-					using (Stream stream = c.Open())
-					{
-						// Reads until the entry's uncompressed size is filled or the stream ends,
-						// since one Read may return fewer bytes.
-						length = (int)c.Length;
-						decompressedData = new byte[length];
-						int offset = 0;
-						while (offset < length)
-						{
-							int read = stream.Read(decompressedData, offset, length - offset);
-							if (read <= 0) break;
-							offset += read;
-						}
-					}
-				}
-
-				ProcessData(decompressedData);
+				ProcessData(ReadArchivedEntry(rawData));
 			}
 			catch (Exception)
 			{
@@ -144,27 +149,22 @@
 
 		private bool ProcessData(byte[] data)
 		{
-			bool processed = false;
 			string xmlEntry = Encoding.UTF8.GetString(data);
-			if (xmlEntry.Contains("</TraceEntry>"))
+			if (!xmlEntry.Contains(ClosingTag)) return false;
+
+			// Keeps text only through the first closing tag, so trailing bytes after the entry
+			// never reach the XML reader.
+			int traceEntryDataLength = xmlEntry.IndexOf(ClosingTag, StringComparison.InvariantCulture) + ClosingTag.Length;
+			xmlEntry = xmlEntry.Substring(0, traceEntryDataLength);
+
+			if (TraceEntryReceived == null) return false;
+
+			using (var stream = new StringReader(xmlEntry))
 			{
-				// strip out any extra data after the trace entry closing tag
-				int traceEntryDataLength = xmlEntry.IndexOf("</TraceEntry>", StringComparison.InvariantCulture) + "</TraceEntry>".Length;
-				// Keeps text only through the first closing tag, so trailing bytes after the entry
-				// never reach the XML reader.
-				xmlEntry = xmlEntry.Substring(0, traceEntryDataLength);
-
-				if (TraceEntryReceived != null)
-				{
-					using (var stream = new StringReader(xmlEntry))
-					{
-						var entry = TraceEntry.FromStream(stream);
-						TraceEntryReceived(null, entry);
-						processed = true;
-					}
-				}
+				var entry = TraceEntry.FromStream(stream);
+				TraceEntryReceived(null, entry);
 			}
-			return processed;
+			return true;
 		}
 	}
 }
